When an automation route call or turnout call is withdrawn, the call only remembers that it is no longer valid, not why. Whoever later finds it dead cannot explain the refusal. Let the code that withdraws either kind of call state a reason, and keep the reason of the first withdrawal readable on the call. Withdrawing without a reason must keep working as it does today.

Both call objects end their life through two one-way flags. Consume sets Consumed, Invalidate sets Invalid, and IsLive is true only while neither is set. Invalidate takes no argument and stores nothing but the flag, so the cause is lost at the moment it is best known. The interlocking refuses a call when IsLive is false, and from the call itself it can learn only whether it was spent, withdrawn or both. For a withdrawn one, the cause has to be reconstructed from elsewhere.

I want the cause to live on the call, beside the flag it explains. An overload of Invalidate that takes a string, plus a read-only InvalidReason, does that. I prefer an overload to an optional parameter on the existing method: the dispatch runtime already withdraws with a plain Invalidate(), and leaving that signature alone also keeps any use of it as a delegate working. An enum of causes would be stricter, but it would force me to decide now on a closed list that really belongs to the callers, so a short string code is the better fit. The two classes repeat their lifecycle members rather than share a base, and I follow that instead of introducing a hierarchy for one property.

The rule that needs care is repeated withdrawal. Nothing prevents Invalidate from running twice, and a general cleanup probably follows a specific withdrawal in some paths. The first withdrawal is the one that killed the call, so only it may set the reason. That holds even if the first one gave none: a later reason would then name something that did not cause the call to die, and null honestly says that the cause was not stated. A blank reason is stored as null too. I do not want to throw for it, because a withdrawal that fails over its wording would leave the call live.

Take a turnout call withdrawn because of a changed route and then cleaned up. Today both steps are Invalidate(), leaving Invalid true, IsLive false and no trace of the cause. With the new form, Invalidate("route_changed") followed by Invalidate() gives the same two flag values and InvalidReason equal to "route_changed". In the opposite order, InvalidReason stays null. A route call that is consumed and then withdrawn with a reason ends with both flags true and the reason recorded, since Consume and Invalidate still do not guard against each other.

Tests should pin down, for both classes, that a fresh call has a null reason, that the first reason survives a second one and a plain withdrawal, that a plain withdrawal first keeps the reason null, and that a blank reason still makes IsLive false. Existing callers get no reason until they choose to pass one, so moving individual withdrawal sites over to the new form is separate work.

@@ -103,12 +103,27 @@
     /// </summary>
     internal bool IsLive => !Consumed && !Invalid;
     /// <summary>
+    /// Reason given by the first withdrawal; null while the call is valid, and also when that
+    /// withdrawal gave none.
+    /// </summary>
+    internal string InvalidReason { get; private set; }
+    /// <summary>
     /// Does not check Invalid, so both flags can end up true.
     /// </summary>
     internal void Consume()
     { Consumed = true; }
     internal void Invalidate()
     { Invalid = true; }
+    /// <summary>
+    /// Withdraws the call and records why. Only the first withdrawal sets the reason; a blank one
+    /// still withdraws the call and is kept as null.
+    /// </summary>
+    internal void Invalidate(string reason)
+    {
+        if (!Invalid)
+            InvalidReason = string.IsNullOrWhiteSpace(reason) ? null : reason;
+        Invalid = true;
+    }
 }
 
 /// <summary>
@@ -173,10 +188,24 @@
     /// Same one-way lifecycle as the route call, with no guard between the two flags.
     /// </summary>
     internal bool IsLive => !Consumed && !Invalid;
+    /// <summary>
+    /// Reason given by the first withdrawal; null while the call is valid, and also when that
+    /// withdrawal gave none.
+    /// </summary>
+    internal string InvalidReason { get; private set; }
     internal void Consume()
     { Consumed = true; }
     internal void Invalidate()
     { Invalid = true; }
+    /// <summary>
+    /// Same first-reason rule as the route call.
+    /// </summary>
+    internal void Invalidate(string reason)
+    {
+        if (!Invalid)
+            InvalidReason = string.IsNullOrWhiteSpace(reason) ? null : reason;
+        Invalid = true;
+    }
 }
 
 /// <summary>
